The battery voltage command states its message format several times over: the ids appear in hex when registering and in decimal when sending, the broadcast target is written twice, and the sync and async paths each build their own payload, so one can drift from the other. On the reply side, a non-empty answer too short to hold a voltage throws inside the response handler, while an empty one is quietly ignored. Make the format stated once and shared by both paths, and have a truncated reply ignored like an empty one. Requests and normal readings must stay as they are.

The command has two halves, a request and a reply, and both depend on the same small wire format: a device id, a command id, a one-byte payload going out and a four-byte float coming back. Today that format is scattered. The constructor registers the handler under 0x13 and 0x25, while the two send paths pass 19 and 37. These are the same numbers, but a reader has to convert them to be sure, and the header comment exists partly to explain that.

The duplication goes further than the ids. The overloads that take no target each declare their own local constant of 0xFF, and the sync and async internals each fill a list with the reading type cast to a byte. The header even warns that a change to one must be copied to the other. Nothing enforces that. If someone changed the payload or an id in only one path, the code would still compile, and the two ways of asking for the same reading would send different messages.

The reply side has an actual defect. The handler returns early when the data is null or has length zero, and otherwise goes straight to GetRange with a count of 4. A reply of one, two or three bytes gets past the check and makes GetRange throw ArgumentException. The comment above it says as much. An incomplete reply holds no more of a usable voltage than an empty one does, so treating one as nothing to report and the other as an exception makes little sense, particularly in a handler that probably runs on the receive path, where no caller of this command can catch it.

I want the format written down once, as constants at the top of the class: the two ids, the default target and the length of the voltage field. I keep the ids as int constants, not byte, because the present literals are int constants too, so they convert to the parameters of the registration and send methods exactly as the literals do now. The default target is a byte, as the local constants already are, and the comment explaining 0xFF moves up beside it.

For the payload, a small static helper that turns a reading type into its one-byte array is enough, and both internals call it. An alternative would be to have the sync method call the async one and block, which would leave a single send path. I reject that because SendApiCommand and SendApiCommandAsync are separate entry points on the toy, and blocking on a task can deadlock on a UI thread. Sharing the data and leaving the two calls apart removes the risk of drift without touching how either one is sent.

For the reply, I make the length check use the field length instead of zero. That one comparison covers empty and truncated data together. Then I copy the four bytes into an array and convert from there, so the intermediate list, the position variable and its final increment, which leads nowhere, all go away. I considered catching the ArgumentException, but that would turn a condition we can test for into an exception, and it would hide any other argument error raised in the same stretch.

The present code reverses the bytes unconditionally, which is right only when the host is little-endian, as its comment admits. Since I am rewriting the conversion anyway, I make the reversal depend on BitConverter.IsLittleEndian. On a little-endian host the result is identical to today's. On a big-endian one the bytes would already be in the right order, and the voltage would come out correct instead of scrambled.

Some values make this concrete. A reply of 40 80 00 00 reverses to 00 00 80 40 and reads as 4.0 now, and it still gives 4.0 afterwards. A reply of 40 80 00 00 07 also gives 4.0 in both, because only the first four bytes are ever used. A reply of 40 80 passes the present check and throws in GetRange; under the new check, 2 is less than 4 and the handler returns without building any event arguments. On the request side, a reading type whose value is 1 sent without a target still goes out as device 19, command 37, payload 01, target 0xFF.

Callers should need no change. The toy class that owns this command constructs it with itself and uses the overloads that take a target, sync and async, and those keep their signatures. The only difference anyone could notice on a little-endian host is that a truncated reply no longer throws. The header comment has to follow, since its advice about copying changes between the overloads stops being true, and the generic collections import goes because no list is left in the class.

A test should pin the boundary on the reply: lengths zero and three raise nothing and throw nothing, length four delivers the voltage, and a longer reply delivers the same voltage as its first four bytes. It should also send one reading type through the sync and the async path and check that ids, payload and target match, with and without an explicit target. That second check protects the property this work is for, that both paths always describe the same request.

@@ -1,42 +1,48 @@
 /*
  * Requests a battery voltage reading from the robot and turns the reply into a float for the Toy.
- * The constructor registers this object under 0x13/0x25, the hex form of the 19/37 pair that every
- * send method passes, so replies to these requests come back to HandleApiReponse. The sync and
- * async overloads differ only in calling SendApiCommand or awaiting SendApiCommandAsync. Both
- * build the same one-byte payload, so a change to one must be copied to the other.
+ * The constructor registers this object under DeviceId/CommandId, the same pair that every send
+ * method passes, so replies to these requests come back to HandleApiReponse. The sync and async
+ * overloads differ only in calling SendApiCommand or awaiting SendApiCommandAsync. Both take their
+ * payload from BuildRequestPayload.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
 {
     internal sealed class GetBatteryVoltageInVoltsCommand : IGetBatteryVoltageInVoltsCommand, IGetBatteryVoltageInVoltsTargetCommand, IApiResponseHandler
     {
+        // The id pair that identifies this command, both in requests and in their replies.
+        private const int DeviceId = 0x13;
+        private const int CommandId = 0x25;
+
+        // The target id used when the caller names none.
+        private const byte DefaultTargetId = 0xFF;
+
+        // The reply starts with the voltage as a four-byte float.
+        private const int VoltageLength = 4;
+
         private readonly Toy _toy;
 
         internal GetBatteryVoltageInVoltsCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(0x13, 0x25, this);
+            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty data raises no event. Non-empty data shorter than four bytes makes the
-            // GetRange below throw ArgumentException.
-            if (data == null || data.Length == 0) return;
-            var dataList = new List<byte>(data);
-            var i = 0;
-            var reloadTime = dataList.GetRange(i, 4);
-            // The first four bytes are read as a big-endian float. Reversing them gives the order
-            // BitConverter expects on a little-endian host. For example, 40 80 00 00 becomes 00 00
-            // 80 40, which reads as 4.0.
-            reloadTime.Reverse();
-            var correspondingVoltage = BitConverter.ToSingle(reloadTime.ToArray(), 0);
-            i += 4;
+            // Data that is missing or too short to hold a voltage carries no reading, so it raises
+            // no event.
+            if (data == null || data.Length < VoltageLength) return;
+            var voltageBytes = new byte[VoltageLength];
+            Array.Copy(data, voltageBytes, VoltageLength);
+            // The voltage arrives as a big-endian float, while BitConverter reads in host order. On
+            // a little-endian host 40 80 00 00 becomes 00 00 80 40, which reads as 4.0.
+            if (BitConverter.IsLittleEndian) Array.Reverse(voltageBytes);
+            var correspondingVoltage = BitConverter.ToSingle(voltageBytes, 0);
             var tempArgs = new GetBatteryVoltageInVoltsResponseEventArgs(new ResponseStatus(source), correspondingVoltage);
             // The value is delivered only when the Toy implements
             // IOnGetBatteryVoltageInVoltsResponse; otherwise the parsed result is dropped.
@@ -53,9 +59,7 @@
 
         public void GetBatteryVoltageInVolts(BatteryVoltageReadingTypes readingType)
         {
-            // 0xFF is the target id used when the caller names none.
-            const byte targetId = 0xFF;
-            GetBatteryVoltageInVoltsInternal(readingType, targetId);
+            GetBatteryVoltageInVoltsInternal(readingType, DefaultTargetId);
         }
 
         public void GetBatteryVoltageInVolts(BatteryVoltageReadingTypes readingType, byte targetId)
@@ -65,17 +69,19 @@
 
         private void GetBatteryVoltageInVoltsInternal(BatteryVoltageReadingTypes readingType, byte targetId)  
         {
-            var data = new List<byte>();
-            // The reading type is sent as its enum value cast to a single byte, which is the whole
-            // payload.
-            data.Add((byte)readingType);
-            _toy.SendApiCommand(19, 37, data.ToArray(), targetId);
+            _toy.SendApiCommand(DeviceId, CommandId, BuildRequestPayload(readingType), targetId);
+        }
+
+        // The reading type is sent as its enum value cast to a single byte, which is the whole
+        // payload.
+        private static byte[] BuildRequestPayload(BatteryVoltageReadingTypes readingType)
+        {
+            return new[] { (byte)readingType };
         }
         
         public async Task GetBatteryVoltageInVoltsAsync(BatteryVoltageReadingTypes readingType)
         {
-            const byte targetId = 0xFF;
-            await GetBatteryVoltageInVoltsInternalAsync(readingType, targetId);
+            await GetBatteryVoltageInVoltsInternalAsync(readingType, DefaultTargetId);
         }
         
         public async Task GetBatteryVoltageInVoltsAsync(BatteryVoltageReadingTypes readingType, byte targetId)
@@ -85,9 +91,7 @@
         
         private async Task GetBatteryVoltageInVoltsInternalAsync(BatteryVoltageReadingTypes readingType, byte targetId)
         {
-            var data = new List<byte>();
-            data.Add((byte)readingType);
-            await _toy.SendApiCommandAsync(19, 37, data.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, BuildRequestPayload(readingType), targetId);
         }
     }
 }
